Lanes drawn by the lane proxies cannot be selected in any shared way. The class already has a selected and a normal control point state, but nothing records which lanes are selected. A deleted lane or a reset does not clear a selection either, and nothing tells anyone when the selection changes. Each derived proxy would have to build this itself. The base class should track which lanes are selected, with single or multiple selection. It should redraw the lanes whose state changes, drop lanes that go away or become invalid, and report every change once.

Today the base lane proxy keeps two dictionaries keyed by lane id. LaneProxies holds the raw T and Lanes holds the DrawableProxy that wraps it. AddLane, DelLane and Reset keep the two in step. Next to them sit two public properties, SelectedState and NormalState, both of type ControlPoint.States. The names say what they are for: a lane is drawn one way when selected and another way when not. Yet nothing in the base records which lanes are selected. Nothing answers whether a given id is selected, nothing prunes a selection when a lane is deleted, and no one is told when the selection changes. The two state properties are half of a feature, and the other half is missing.

The gap shows most in the lifecycle methods. DelLane hides the lane and drops it from both dictionaries. Reset clears drawables, Lanes and LaneProxies. UpdateControls collects ids whose key TMEMControl.Settings.TISF.validLaneKey no longer accepts, and with AutoUpdate it deletes them. If a derived proxy kept its own set of selected ids, every one of these paths would leave that set holding ids that no longer exist. The base would have no hook to prevent it. Selection has to live in the same class that owns the lane dictionaries, so it changes in the same places they do.

I add a protected HashSet<int> of selected ids right beside the two dictionaries, along with a public LaneSelectionChanged event and a MultiSelect flag. The invariant is simple: every selected id is also a key of Lanes. SelectLane refuses an id that is not in Lanes. DelLane removes the id from the set. Reset clears the set. UpdateControls removes any id it finds invalid. A set fits better than a single selected id, because MultiSelect has to allow several lanes at once, and a set gives constant-time membership tests for IsLaneSelected.

The public surface is small. IsLaneSelected answers for one id, and SelectedLanes returns a copy of the ids so callers cannot change the set from outside. SelectLane, DeselectLane, ToggleLane and ClearLaneSelection change it. For derived classes there is GetLaneState, which returns SelectedState or NormalState for an id. The Update overrides in the derived lane proxies can then pick a lane's look without repeating that test, and the two existing properties finally have a consumer in the base.

When the selection changes, the affected lanes have to be redrawn. The derived Update overrides already call Hide(id) and then Show(id), so calling Update on each changed lane is enough to rebuild it. I do that in one private helper, RefreshLanes, which then invalidates TMEMControl once and raises the event once. I considered letting each derived class listen to the event and redraw on its own. That would spread the same loop over every subclass and make the redraw order depend on who subscribed. Calling the existing virtual Update keeps the redraw path the one the class already uses in AddLane and UpdateControls.

There is one trap in that helper. UpdateControls calls Update only for ids that validLaneKey accepts, and a derived Update probably reads the lane's settings, so calling it for an invalid key could fail. RefreshLanes therefore updates a lane only when it is still in Lanes and TMEMControl?.Settings?.TISF?.validLaneKey(id) is true. It compares against true because the null-conditional chain yields a nullable bool. A lane that fails the check is still counted in the selection change; it is simply not redrawn.

Single selection is the default because MultiSelect starts false. Take lanes 1, 2 and 3. SelectLane(1) gives the set {1}, Update(1) runs and one event fires. SelectLane(2) then collects the old ids, clears the set and adds 2, so the set is {2}. Update runs for 1 and for 2, so lane 1 falls back to the normal state and lane 2 takes the selected state, and still only one event fires. With MultiSelect true, the same two calls leave {1, 2} and update only lane 2 the second time. Under the present code, none of this exists and the lanes keep whatever state their Update gives them.

Repeated or no-op calls must not fire events. SelectLane returns early when the id is already selected or is not a lane at all. DeselectLane only refreshes when HashSet.Remove reports that it removed something. ClearLaneSelection returns at once on an empty set. ToggleLane just dispatches to select or deselect. A listener therefore sees one notification per real change, which is what a list or inspector that mirrors the selection needs.

DelLane gets a short addition after the dictionaries are cleared. If the id was selected, it is removed from the set and the event fires. It does not call Update, since the lane is gone and Hide has already taken it out of drawables. TMEMControl.Invalidate still follows as before. Reset records whether anything was selected, clears the set along with the dictionaries, invalidates as before, and fires the event only if there was a selection to lose. Derived overrides of Reset call base.Reset(), so they inherit this without change.

UpdateControls needs care, because with AutoUpdate it calls DelLane for each invalid id, and DelLane would now fire once per selected lane. I prune the selection for the whole remove list first, in a single pass, and fire at most one event. DelLane then finds nothing left to remove and stays quiet. Say the settings keys drop from {1, 2} to {1} while lane 2 is selected. The remove list is {2}, the set goes from {2} to empty, one event fires, and then DelLane(2) deletes the lane. Without AutoUpdate, the same pruning still happens. The invalid lane stays drawn as it is today, because Update is still skipped for invalid keys, but it is no longer reported as selected. Its drawing is already stale in that case, so showing the old highlight adds no new inconsistency. Keeping the selection limited to lanes the settings still know is the more useful rule for callers.

Nothing existing changes its result. AddLane, Show, Hide and HandleMouseDoubleClick are untouched. A new lane starts unselected, so GetLaneState gives NormalState for it. With nothing ever selected, DelLane, Reset and UpdateControls behave exactly as now, apart from one empty set check. The new names are chosen to be distinctive, so they are unlikely to collide with members of the derived proxies. I also extend the header comment to describe the selection bookkeeping.

Tests should pin down the following. With MultiSelect false, selecting two lanes one after the other leaves only the second selected, calls Update on both and fires exactly one event per call. Selecting an already selected lane, or an id with no lane, fires nothing. DelLane on a selected lane empties the selection and fires once, and DelLane on an unselected lane fires nothing. Reset with a non-empty selection fires once and leaves SelectedLanes empty. UpdateControls with AutoUpdate, when one selected key turns invalid, fires a single event, not two. Finally, a selected lane whose key is invalid is not passed to Update when the selection is cleared.

@@ -4,6 +4,9 @@
  * these lanes with TMEMControl.Settings.TISF.Lanes. With AutoUpdate set, it adds lanes for new
  * keys and deletes lanes whose key is no longer valid. Otherwise it only updates the lanes that
  * are still valid. Subclasses fill in Update, Show and Hide.
+ * It also tracks which lanes are selected (single or multiple selection), keeps that selection
+ * in step with AddLane, DelLane, Reset and UpdateControls, re-runs Update on lanes whose
+ * selection changes and raises LaneSelectionChanged once per change.
  */
 using SmartFrame.Generic.ControlProxies;
 using SmartFrame.Generic.Interfaces;
@@ -29,6 +32,20 @@
         /// </summary>
         protected Dictionary<int, T> LaneProxies = new Dictionary<int, T>();
         protected Dictionary<int, DrawableProxy> Lanes = new Dictionary<int, DrawableProxy>();
+        /// <summary>
+        /// Ids of the lanes that are currently selected; every id is also a key of Lanes.
+        /// </summary>
+        protected HashSet<int> SelectedLaneIds = new HashSet<int>();
+
+        /// <summary>
+        /// Raised once after the set of selected lanes changed.
+        /// </summary>
+        public event EventHandler LaneSelectionChanged;
+
+        /// <summary>
+        /// When false, selecting a lane deselects every other lane first.
+        /// </summary>
+        public bool MultiSelect { get; set; }
 
         public void AddLane(int id)
         {
@@ -58,6 +75,11 @@
             {
                 LaneProxies.Remove(id);
             }
+            // A deleted lane cannot stay selected; it is not updated since it is gone.
+            if (SelectedLaneIds.Remove(id))
+            {
+                OnLaneSelectionChanged();
+            }
             TMEMControl.Invalidate();
         }
 
@@ -90,6 +112,91 @@
         public ControlPoint.States SelectedState { get; set; }
         public ControlPoint.States NormalState { get; set; }
 
+        public IEnumerable<int> SelectedLanes
+        {
+            get { return new List<int>(SelectedLaneIds); }
+        }
+
+        public bool IsLaneSelected(int id)
+        {
+            return SelectedLaneIds.Contains(id);
+        }
+
+        /// <summary>
+        /// State a subclass should draw the lane with in Update.
+        /// </summary>
+        protected ControlPoint.States GetLaneState(int id)
+        {
+            return IsLaneSelected(id) ? SelectedState : NormalState;
+        }
+
+        public void SelectLane(int id)
+        {
+            if (!Lanes.ContainsKey(id) || SelectedLaneIds.Contains(id))
+            {
+                return;
+            }
+            List<int> changed = new List<int>();
+            if (!MultiSelect)
+            {
+                changed.AddRange(SelectedLaneIds);
+                SelectedLaneIds.Clear();
+            }
+            SelectedLaneIds.Add(id);
+            changed.Add(id);
+            RefreshLanes(changed);
+        }
+
+        public void DeselectLane(int id)
+        {
+            if (SelectedLaneIds.Remove(id))
+            {
+                RefreshLanes(new List<int> { id });
+            }
+        }
+
+        public void ToggleLane(int id)
+        {
+            if (IsLaneSelected(id))
+            {
+                DeselectLane(id);
+            }
+            else
+            {
+                SelectLane(id);
+            }
+        }
+
+        public void ClearLaneSelection()
+        {
+            if (0 == SelectedLaneIds.Count)
+            {
+                return;
+            }
+            List<int> changed = new List<int>(SelectedLaneIds);
+            SelectedLaneIds.Clear();
+            RefreshLanes(changed);
+        }
+
+        private void RefreshLanes(List<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                // Update is only run for valid keys, as in UpdateControls.
+                if (Lanes.ContainsKey(id) && true == TMEMControl?.Settings?.TISF?.validLaneKey(id))
+                {
+                    Update(id);
+                }
+            }
+            TMEMControl.Invalidate();
+            OnLaneSelectionChanged();
+        }
+
+        protected virtual void OnLaneSelectionChanged()
+        {
+            LaneSelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public virtual void Reset()
         {
             if (DX3DInitialized)
@@ -104,7 +211,13 @@
             drawables.Clear();
             Lanes.Clear();
             LaneProxies.Clear();
-            TMEMControl.Invalidate();
+            bool hadSelection = SelectedLaneIds.Count > 0;
+            SelectedLaneIds.Clear();
+            TMEMControl.Invalidate();
+            if (hadSelection)
+            {
+                OnLaneSelectionChanged();
+            }
 
         }
 
@@ -144,6 +257,18 @@
                 }
             }
 
+            // Invalid lanes leave the selection in one step, so DelLane below raises no extra
+            // events and listeners see a single change.
+            bool selectionChanged = false;
+            foreach (int id in remove)
+            {
+                selectionChanged |= SelectedLaneIds.Remove(id);
+            }
+            if (selectionChanged)
+            {
+                OnLaneSelectionChanged();
+            }
+
             if (AutoUpdate)
             {
                 foreach (int id in remove)
